The scene checks in the play tests only ask whether the player's output starts with "level" plus a scene name. That means a check for Game also passes when Game2 loads, and the same would go for any scene whose name is the start of another's. The level 1, restart and loader tests could therefore pass while the wrong level is running. Scene checks should match the whole scene name. A small self-check should also show that a near-miss such as Game2 is rejected where Game is expected.

Every scene change in these tests is checked the same way: Assert.StartsWith("level X", Run(...)). The header comment says that after a scene change Run's output begins with "level" and the scene name. StartsWith only compares a prefix, so it cannot tell where the scene name ends. Two of the level names used here are Game and Game2, and "level Game" is a prefix of "level Game2". The assertion after clicking level 1 passes whether Game or Game2 loads. So does the assertion in the pause test after restart. Those are exactly the places where loading the wrong level is the bug the test exists to catch.

Take an example. Suppose the output after "wait 0.1" begins "level Game2". Today Assert.StartsWith("level Game", ...) passes. With a whole-name check, the expected text "level Game" is 10 characters long. The character at index 10 of the output is '2', which belongs to a name, so the check fails and says which scene was expected. If the output is exactly "level Game", or "level Game" followed by a newline or a space, then the name ends at index 10 and the check passes as before.

I want one place that knows what a scene line looks like, not a cleverer string in each of the thirteen assertions. The shape of the check is always the same: an expected scene name and the string Run returned. So a small static helper, SceneAssert.Loaded(scene, output), fits well. It first runs the same Assert.StartsWith("level " + scene, output) as today, so a plainly wrong scene still fails with the familiar xUnit message. Then it asserts that the output either ends right after the name or continues with a character that cannot be part of a name.

I considered a regex through Assert.Matches with a word boundary. That would need escaping of the scene name and a new using for the regex namespace. It would also make the failure text harder to read. A length comparison plus char.IsLetterOrDigit, with '_' counted as a name character too, says the same thing more directly and uses only the standard library.

I also considered comparing against the whole first line of the output. That assumes a line separator that the header comment does not promise. "The name is not followed by another name character" is the weakest assumption that still separates Game from Game2. It fits any separator the player might print after the scene name.

The helper cannot go into GameTest, because that class lives elsewhere and other test classes may rely on it as it is. This file's classes call Run directly, and the helper does not need the player at all. It only inspects the string it is given. So a static class in this file, placed after the usings, keeps the change local. The call sites become SceneAssert.Loaded("Game", Run("wait 0.1")), and the Run calls keep their exact arguments.

Every existing scene assertion moves to the helper. That covers Init and Menu at startup and the loader's fallback to Menu. It covers the loader loading Game2 by name, and staying in Menu when the locked level 2 is clicked. It covers Loader then Game for level 1, and Game2 after buying level 2. In the pause test it covers Loader, Game, Loader, Menu, and the traffic test's Game2. None of these checks gets looser. Each still requires the same prefix and now also requires that the name stops there. For the level 1 case I add a short comment saying that Game, not Game2, must load, since that is the case the stricter check exists for.

Some of the edits need care. The line Assert.StartsWith("level Game2", Run("wait 0.1")) occurs twice, once in the startup test and once in the shop test. The line Assert.StartsWith("level Game", Run("wait 0.1")) also occurs twice, after level 1 and after restart. So each replacement has to be tied to its neighbouring Run line. The first four startup assertions sit within a few lines of each other around the LoadLevel calls, so they are handled together.

There are edge cases to think about. A scene named exactly like another's prefix is the motivating case. A scene whose output line ends right after the name must still pass, which the length check allows. An empty output fails in StartsWith before the index is read, so output[expected.Length] is only touched when the output is at least as long as the expected text. In the case where the length equals the expected length, the first half of the condition short-circuits, so there is no index out of range.

A test should pin the helper itself down without starting the game. A separate class, not derived from GameTest, can feed it literal strings. "level Game" and "level Game" followed by a newline must both be accepted for Game. "level Game2" must be rejected for Game, and "level Loader" for Menu. The rejections are checked with Assert.ThrowsAny<Xunit.Sdk.XunitException>, because the two inner assertions throw different xUnit exception types. Using the fully qualified name avoids adding an import for a single use.

The header comment stays correct. Output is still expected to begin with "level" and the scene name. The helper's own comment explains why a prefix match alone is not enough, so a later test author reaches for the helper instead of StartsWith. Nothing outside this file changes. Run, GameTest and the player's output format are used as they are, and what each test drives through the player stays the same.

After this, if a future change made level 1 or restart load Game2, the level 1 and pause tests would fail instead of passing silently. Every scene assertion in the file would reject any scene whose name merely starts with the expected one.

@@ -11,6 +11,33 @@
 using UnityEngine;
 using Xunit;
 
+// Run's output after a scene change begins with "level" and the scene name. StartsWith alone
+// would let "level Game" pass when Game2 loads, so the name must also end there.
+static class SceneAssert
+{
+	public static void Loaded(string scene, string output)
+	{
+		string expected = "level " + scene;
+		Assert.StartsWith(expected, output);
+		bool nameEnds = output.Length == expected.Length
+			|| !(char.IsLetterOrDigit(output[expected.Length]) || output[expected.Length] == '_');
+		Assert.True(nameEnds, "expected scene " + scene + " but output was: " + output);
+	}
+}
+
+public class SceneAssertTests
+{
+	[Fact]
+	public void LoadedMatchesTheWholeSceneName()
+	{
+		SceneAssert.Loaded("Game", "level Game");
+		SceneAssert.Loaded("Game", "level Game\n");
+		// A longer name with the same start, or another scene, is rejected.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SceneAssert.Loaded("Game", "level Game2"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SceneAssert.Loaded("Menu", "level Loader"));
+	}
+}
+
 public class MenuTests : GameTest
 {
 	[Fact]
@@ -23,16 +50,16 @@
 		Program.Start();
 		Assert.Equal(0.8f, Globals.sensitivity);
 		// Init is expected 2.4 seconds in, and the menu 0.2 seconds after that.
-		Assert.StartsWith("level Init", Run("wait 2.4"));
-		Assert.StartsWith("level Menu", Run("wait 0.2"));
+		SceneAssert.Loaded("Init", Run("wait 2.4"));
+		SceneAssert.Loaded("Menu", Run("wait 0.2"));
 
 		// With no level name the loader falls back to the menu; with a name it loads that level.
 		GameManager.levelToLoad = null;
 		Application.LoadLevel("Loader");
-		Assert.StartsWith("level Menu", Run("wait 0.1"));
+		SceneAssert.Loaded("Menu", Run("wait 0.1"));
 		GameManager.levelToLoad = "Game2";
 		Application.LoadLevel("Loader");
-		Assert.StartsWith("level Game2", Run("wait 0.1"));
+		SceneAssert.Loaded("Game2", Run("wait 0.1"));
 		// Rounds keep the screen awake, and going back to the menu restores the system setting.
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Run("click menuPressed", "wait 0.1");
@@ -46,7 +73,7 @@
 		Run("click playPressed");
 		Assert.True(Active("levelDialog") && !Active("menuElements"));
 		// Level 2 is locked, so clicking it leaves the game in Menu.
-		Assert.StartsWith("level Menu", Run("click level2Pressed", "wait 0.1"));
+		SceneAssert.Loaded("Menu", Run("click level2Pressed", "wait 0.1"));
 
 		// The first Escape closes the level dialog; a second Escape on the bare menu asks to exit,
 		// and yes sets Player.quit.
@@ -59,8 +86,9 @@
 
 		StartToMenu();
 		// Level 1 passes through Loader before Game is loaded.
-		Assert.StartsWith("level Loader", Run("click playPressed", "click level1Pressed"));
-		Assert.StartsWith("level Game", Run("wait 0.1"));
+		SceneAssert.Loaded("Loader", Run("click playPressed", "click level1Pressed"));
+		// Game itself, not Game2, must load for level 1.
+		SceneAssert.Loaded("Game", Run("wait 0.1"));
 	}
 
 	[Fact]
@@ -132,7 +160,7 @@
 		Assert.True(Globals.hasSemiAuto && Active("checkSprite") && !Active("semiAutoBuyButton"));
 		Globals.totalMoney = 7500;
 		Run("click buyLevel2Pressed", "click playPressed", "click level2Pressed", "wait 0.1");
-		Assert.StartsWith("level Game2", Run("wait 0.1"));
+		SceneAssert.Loaded("Game2", Run("wait 0.1"));
 		// Reloading from saved data proves the upgrades and the level 2 unlock were written.
 		SaveManager.LoadUpgrades();
 		Assert.Equal((0, 4, true), (Globals.totalMoney, Globals.clipSizeLevel, Globals.hasLevel2));
@@ -278,10 +306,10 @@
 		Run("key Escape");
 		Assert.False(Active("pauseMenu"));
 
-		Assert.StartsWith("level Loader", Run("click restartPressed"));
-		Assert.StartsWith("level Game", Run("wait 0.1"));
-		Assert.StartsWith("level Loader", Run("click menuPressed"));
-		Assert.StartsWith("level Menu", Run("wait 0.1"));
+		SceneAssert.Loaded("Loader", Run("click restartPressed"));
+		SceneAssert.Loaded("Game", Run("wait 0.1"));
+		SceneAssert.Loaded("Loader", Run("click menuPressed"));
+		SceneAssert.Loaded("Menu", Run("wait 0.1"));
 	}
 
 	[Fact]
@@ -313,7 +341,7 @@
 	{
 		StartToMenu();
 		Globals.hasLevel2 = true;
-		Assert.StartsWith("level Game2", Run("click level2Pressed", "wait 20"));
+		SceneAssert.Loaded("Game2", Run("click level2Pressed", "wait 20"));
 		TrafficMoverC[] cars = DrivingCars();
 		float[] before = cars.Select(c => c.getPosZ()).ToArray();
 		Player.Frame();
